The barricade flashes red when hit but makes no sound, and its sound timer is counted down every frame without ever being set or read. Designers want an optional hit sound, throttled so that a burst of rapid hits does not stack into noise.

Today a hit only runs the delayed damage and red flash through `GetDamage` and its coroutine. There is a `timerSound` field, commented as an error-sound timer. `Start` sets it to 0 and `Update` counts it down while it is above zero, but nothing ever gives it a value or checks it. The throttling half of a sound feature exists, but no clip is played.

I will add two inspector fields: an `AudioClip` for the hit and a cooldown in seconds that defaults to 0.5. In `GetDamage`, if a clip is assigned and `timerSound` is at or below zero, I play the clip and set `timerSound` to the cooldown. `Update` already brings it back down, so that part needs no change. I use `AudioSource.PlayClipAtPoint`, which is static in UnityEngine. The barricade then needs no `AudioSource` component, and existing scenes keep working without setup. I play the sound in `GetDamage` rather than inside `GetDamageLater`. That way it sounds at the moment of the hit, not 0.05 seconds later, and it does not depend on whether a later hit stops the coroutine.

When the clip is empty, nothing is played and `timerSound` is not touched. So hits cost exactly what they cost today, and HP, armour and the flash all behave as before. The `GetDamage(10)`, `GetDamage(200)` and `GetDamage(1000)` calls elsewhere in the program get the same HP values. `Update` stops counting once `timerSound` is no longer positive, so it can end slightly below zero. The `<= 0` check handles that. A test should assign a clip and call `GetDamage` twice in a row. It should then check that `timerSound` holds the cooldown after the first call and is not reset by the second.

Example: with a clip and a cooldown of 0.5, hits at 0 s, 0.2 s and 0.6 s. Today all three are silent. With the change, the first hit plays and sets the timer to 0.5. At 0.2 s the timer is still about 0.3, so that hit is silent. By 0.6 s the timer has reached zero or just below it, so the third hit plays again. With no clip assigned, all three stay silent as now.

@@ -79,6 +79,16 @@
     /// </summary>
     float timerSound;
 
+    /// <summary>
+    /// sound played when the barricade is hit; leave empty for silent hits
+    /// </summary>
+    public AudioClip hitSound;
+
+    /// <summary>
+    /// minimum seconds between two hit sounds
+    /// </summary>
+    public float hitSoundCooldown = 0.5f;
+
     Coroutine redEffectAnimation;
 
     /// <summary>
@@ -114,6 +124,12 @@
         if (redEffectAnimation != null && hitsPending == 0) StopCoroutine(redEffectAnimation);
         hitsPending++;
         redEffectAnimation = StartCoroutine(GetDamageLater(_damage));
+        // Rapid hits share one sound; timerSound is counted down in Update.
+        if (hitSound != null && timerSound <= 0)
+        {
+            AudioSource.PlayClipAtPoint(hitSound, transform.position);
+            timerSound = hitSoundCooldown;
+        }
     }
 
     IEnumerator GetDamageLater(float damage)
